Screens that show an order's process have to work out for themselves whether its required extra forms are finished. That means repeating the "necessary but not completed" rule wherever it is needed. The process DTO should report which required forms are still outstanding, and whether none remain.

Right now `OrderProcessDto` carries a plain list of `OrderProcessExtraFormDto` entries. Each entry has `Necessary` and `Completed` as separate booleans. Nothing in the contract combines them. So every consumer that wants to block a "complete" action, or show a "forms outstanding" badge, has to filter `ExtraForms` itself. It is easy to get that filter slightly wrong, for instance by checking `Submitted` instead of `Completed`, or by forgetting `Necessary`. The form binding already takes `Necessary`, so the notion of a required form exists. It just isn't surfaced as a result.

I want the rule in one place on the DTOs. An optional form never holds anything up, whatever its state. I'll give `OrderProcessExtraFormDto` a computed `Pending` flag, true exactly when `Necessary && !Completed`. `OrderProcessDto` then gets a count, the names of pending forms, and a readiness flag, all built from that single flag. I'm making them get-only expressions rather than settable properties, so they can never drift from `ExtraForms`. They probably won't disturb object mapping either: mappers generally skip destination members that have no setter. On input they are ignored, so nothing a caller sends today changes.

Edge cases: `ExtraForms` is initialised to an empty list, but a deserializer or mapper could still set it to null. So the aggregates use null-conditional access and fall back to zero or an empty list. Take a process with one necessary form where `Completed` is false, and one optional form where `Completed` is false. Today the response shows two entries and the caller has to decide. With the new members, the necessary entry gets `Pending` true and the optional one false. `PendingFormCount` is 1, `PendingFormNames` holds the necessary form's name, and `FormsReady` is false. Once the necessary form's `Completed` turns true, the count becomes 0 and `FormsReady` becomes true. A process with no forms at all is ready.

Serialised responses will now include these extra read-only fields, which is the visible effect for callers. A test should pin these down: the `Pending` truth table over `Necessary` and `Completed`, and the aggregates for an empty list, a null list and a mixed list.

@@ -24,6 +24,19 @@
         public DateTime? EndTime { get; set; }
         public List<OrderProcessExtraFormDto> ExtraForms { get; set; } = new();
         public List<OrderTransformDto> Transforms { get; set; } = new();
+        /// <summary>
+        /// Number of extra forms that are necessary but not yet completed; zero when ExtraForms is
+        /// empty or null.
+        /// </summary>
+        public int PendingFormCount => ExtraForms?.Count(x => x.Pending) ?? 0;
+        /// <summary>
+        /// Names of the pending extra forms, in ExtraForms order.
+        /// </summary>
+        public List<string> PendingFormNames => ExtraForms?.Where(x => x.Pending).Select(x => x.Name).ToList() ?? new();
+        /// <summary>
+        /// True when no necessary extra form is left uncompleted.
+        /// </summary>
+        public bool FormsReady => PendingFormCount == 0;
     }
     /// <summary>
     /// Besides the settings given when the form is bound (NeedAudit, Necessary), it tracks Audited,
@@ -38,6 +51,11 @@
         public bool Audited { get; set; }
         public bool Submitted { get; set; }
         public bool Completed { get; set; }
+        /// <summary>
+        /// True while the form still holds up its process: it is necessary and not yet completed.
+        /// Optional forms are never pending.
+        /// </summary>
+        public bool Pending => Necessary && !Completed;
     }
     public class OrderTransformDto : EntityDto<Guid>
     {
